While it scans its input, `Group` keeps the state of each launcher group spread over three separate lists that line up only by index: the members, the merge link and the semantic argument string. Every place that opens a group has to extend all three in step, and that sequence is written out twice. A missed or misordered step would quietly attach one group's arguments to another. Please keep everything known about a group together and open groups in one place, so the merging logic can be read and changed safely. Grouping results and their order must stay exactly as they are.

`Group` runs a union-find over group indexes, and today the facts about one group live in three places. `groups` holds the members, `roots` holds the link to the group it was folded into, and `names` holds the semantic argument string, or null while every member is target-only. Nothing ties these together except the convention that position n means the same group in each list.

That convention is paid for wherever a group is opened. The code takes `groups.Count` as the new id, adds an empty list, adds the id to `roots`, and adds the argument string or null to `names`. The same four statements appear once for an item that matched nothing and again for an item whose matches all disagreed on arguments. If a later change adds a fourth fact, or touches only one of the two copies, the lists drift apart and the result is wrong grouping, not a compile error.

The naming makes this harder to follow. `names` does not hold names at all; it holds argument strings, while the same method also deals in real display names through `nameKey`. A reader who meets `names[target] is null` in the seeding conditions has to go back to the declaration to learn that it asks whether the group is still target-only. `Find` adds to that, with a one-letter local and two loops squeezed onto single lines.

I want one list whose elements each describe one group. A small private nested class, `GroupSlot<T>`, carries `Items`, `Parent` and `Arguments`, and the comment about the null meaning moves onto the property it describes. The conditions then read as `slot.Arguments is null`, which says what is being tested. The class stays private because it is scaffolding for a single method and nobody outside needs it.

I considered a tuple list instead, but tuples are value types, so changing the link or the argument string through a list indexer does not compile without writing the whole element back. A mutable class avoids that. I also considered dropping integer ids and linking slots to each other directly. That would force the lookup dictionaries to hold slots too, and the merge picks its target by comparing ids, with the lowest meaning the earliest created. Keeping ids leaves that comparison alone and keeps the change to how the state is stored.

Opening a group becomes a local function, `OpenGroup`, that takes the stripped argument string, turns an empty one into null, appends a slot whose `Parent` is its own index, and returns that index. Both branches call it. The empty-to-null rule matters because null is the marker for target-only; an empty string stored there would fail the `is null` checks, so having that conversion once on the opening path is worth as much as removing the duplicated additions.

Take a run with three items. The first has no semantic arguments and opens group 0; the second has `--profile=work`, matches nothing, and opens group 1. Today that leaves `roots` as 0, 1 and `names` as null, `--profile=work`. With the new lines, slot 0 has `Parent` 0 and null `Arguments`, and slot 1 has `Parent` 1 and `--profile=work`. The content is the same, read per group instead of per column.

Now suppose the third item also carries `--profile=work` and matches both groups. Both pass the argument check, since one is null and the other is equal, and the merge target is 0. Today `roots[1]` becomes 0, the second item moves to the end of `groups[0]`, `groups[1]` is cleared, and `names[0]` becomes `--profile=work`. In the new form slot 1 gets `Parent` 0 and an empty `Items`, and slot 0 gets the moved item and the argument string. The third item is then appended, so either way the outcome is one group holding first, second, third.

`Find` needs the same care, because its second loop rewrites links as it walks. With a chain where 2 points to 1 and 1 points to 0, a lookup of 2 finds root 0, repoints 2 at 0, steps to 1, and stops because 1 already points at 0. I keep the two loops and their conditions as they are and only read and write `Parent`, laid out over separate lines with the local called `root`. The next link still has to be saved before it is overwritten, or the walk would lose its way up the chain.

The return statement has to change as well. It currently filters lists with at least one member; now it filters slots on `Items.Count` and then projects to `Items`. `Items` stays typed as `List<T>`, so the final `ToList` still produces a list of lists that converts to the declared read-only result. A folded slot keeps its old `Arguments`, just as `names` keeps the stale entry today, and that is harmless because ids taken from the indexes are resolved through `Find` before they are used.

The cost is one small object per group on top of the member list that each group already allocates. Launcher lists are probably modest in size, so I do not see that mattering. Nothing a caller can observe changes: signature, membership, order of groups and order within them all come from the same decisions made in the same sequence.

Tests should pin that behaviour down, not the new shape. The three-item run above is the most useful case, asserting a single group in the order first, second, third. I would add an item whose only match carries different arguments and check that it opens its own group, which exercises the second opening path, and a case where two merges happen in succession so that a lookup follows a chain. An empty input should still give an empty result.

@@ -182,13 +182,9 @@
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(describe);
 
-        // Union-find over group indexes. `roots` is the disjoint-set forest: every new group is its
-        // own root; merging folds the later groups into the earliest one.
-        var groups = new List<List<T>>();
-        var roots = new List<int>();
-        // Holds each group's semantic argument string, or null while every member so far is
-        // target-only.
-        var names = new List<string?>();
+        // Union-find over slot indexes. The Parent links form the disjoint-set forest: every new
+        // group is its own root; merging folds the later groups into the earliest one.
+        var slots = new List<GroupSlot<T>>();
         // Indexed group ids may be stale after merges, so every indexed match is resolved to the
         // current disjoint-set root before it is trusted.
         var exactIndex = new Dictionary<(string TargetKey, string Arguments), int>();
@@ -205,9 +201,27 @@
         {
             // This finds the root, then points every node on the path straight at it so later
             // lookups stay short.
-            var r = index; while (roots[r] != r) r = roots[r];
-            while (roots[index] != r) { var next = roots[index]; roots[index] = r; index = next; }
-            return r;
+            var root = index;
+            while (slots[root].Parent != root)
+            {
+                root = slots[root].Parent;
+            }
+
+            while (slots[index].Parent != root)
+            {
+                var next = slots[index].Parent;
+                slots[index].Parent = root;
+                index = next;
+            }
+
+            return root;
+        }
+
+        int OpenGroup(string arguments)
+        {
+            var index = slots.Count;
+            slots.Add(new GroupSlot<T>(index, arguments.Length > 0 ? arguments : null));
+            return index;
         }
 
         void AddUnique(int id)
@@ -273,10 +287,7 @@
             int target;
             if (matched.Count == 0)
             {
-                target = groups.Count;
-                groups.Add([]);
-                roots.Add(target);
-                names.Add(strippedArgs.Length > 0 ? strippedArgs : null);
+                target = OpenGroup(strippedArgs);
             }
             else
             {
@@ -287,7 +298,7 @@
                 var box = new List<int>(matched.Count);
                 foreach (var id in matched)
                 {
-                    var argsKey = names[id];
+                    var argsKey = slots[id].Arguments;
                     if (argsKey is null) { box.Add(id); }
                     else if (app is null) { app = argsKey; box.Add(id); }
                     else if (string.Equals(app, argsKey, StringComparison.Ordinal)) { box.Add(id); }
@@ -296,10 +307,7 @@
                 // Every match disagreed on arguments, so the item opens a new group instead.
                 if (box.Count == 0)
                 {
-                    target = groups.Count;
-                    groups.Add([]);
-                    roots.Add(target);
-                    names.Add(strippedArgs.Length > 0 ? strippedArgs : null);
+                    target = OpenGroup(strippedArgs);
                 }
                 else
                 {
@@ -314,30 +322,31 @@
                         if (id == target) continue;
                         // Only roots are in matched, so relinking them here is enough. Emptied
                         // groups are dropped before returning.
-                        roots[id] = target;
-                        groups[target].AddRange(groups[id]);
-                        groups[id].Clear();
+                        slots[id].Parent = target;
+                        slots[target].Items.AddRange(slots[id].Items);
+                        slots[id].Items.Clear();
                     }
 
                     if (app is not null)
                     {
                         // A target-only group adopts the argument string of the item or group that
                         // joined it.
-                        names[target] = app;
+                        slots[target].Arguments = app;
                     }
                 }
             }
 
-            groups[target].Add(item);
+            var slot = slots[target];
+            slot.Items.Add(item);
 
             // Seed every identity this item brings to the group, not just the pair that first matched
             // it — otherwise a later identity collision appends a duplicate instead of resolving here.
             // A same-name wrapper candidate is not seeded by its own wrapper spelling, or a later
             // relauncher of the target could incorrectly satisfy the target-only same-name rule above.
-            if (strippedArgs.Length > 0 || names[target] is null) exactIndex.TryAdd((targetKey, strippedArgs), target);
+            if (strippedArgs.Length > 0 || slot.Arguments is null) exactIndex.TryAdd((targetKey, strippedArgs), target);
             // The AUMID alias is seeded only by a target-only item in a group that still has no
             // arguments.
-            if (strippedArgs.Length == 0 && aumidKey is not null && names[target] is null)
+            if (strippedArgs.Length == 0 && aumidKey is not null && slot.Arguments is null)
             {
                 exactIndex.TryAdd((aumidKey, string.Empty), target);
             }
@@ -345,7 +354,7 @@
             if (nameKey.Length > 0)
             {
                 displayNameIndex.TryAdd((targetKey, nameKey), target);
-                if (strippedArgs.Length == 0 && names[target] is null)
+                if (strippedArgs.Length == 0 && slot.Arguments is null)
                 {
                     namedWrapperIndex.TryAdd((targetKey, nameKey), target);
                 }
@@ -355,9 +364,24 @@
             if (squirrelKey is not null) squirrelIndex.TryAdd(squirrelKey, target);
         }
 
-        return groups
-            .Where(static group => group.Count > 0)
+        return slots
+            .Where(static slot => slot.Items.Count > 0)
+            .Select(static slot => slot.Items)
             .ToList();
+    }
+
+    /// <summary>Everything the grouping scan tracks about one group.</summary>
+    private sealed class GroupSlot<T>(int index, string? arguments)
+    {
+        public List<T> Items { get; } = [];
+
+        /// <summary>Index of the slot this one was folded into, or its own index for a root.</summary>
+        public int Parent { get; set; } = index;
+
+        /// <summary>
+        /// The group's semantic argument string, or null while every member so far is target-only.
+        /// </summary>
+        public string? Arguments { get; set; } = arguments;
     }
 
     /// <summary>
